A user flagged as due for TIPP who has no TIU date in the session stays blocked even after completing it. ValidateTiuDateViaTippService looks up the completion, parses its date and then drops it, because it only ever saves over an existing TIU date. Such a user's first completion should be saved and, once the save succeeds, both TIPP-due trip wires should clear, as they do for everyone else. Only a real completion still inside its two-year validity should count: not a bare registration date, and not a lapsed completion. Users who already have a TIU date must see no difference.

The gap sits in the innermost part of ValidateTiuDateViaTippService. The method fetches TIPP details, picks LastCompleted or DateRegistered, and converts the chosen text to a DateTime. Only then does it ask whether App.UserSession.TIUDate has a value. If it has none, the parsed date is thrown away. Nothing is saved, both TIPP-due trip wires stay in the session, and the method still goes on to report true.

That hurts exactly the person who has just done what was asked. Someone completing TIPP for the first time is the likeliest to have no TIU date yet. CheckConformance awaits this method just before ValidateAll so that a successful save can lift those trip wires. For this user no save is ever attempted, so the trip wires are still there when validation runs, and signing in again does not help as long as the date is absent.

The HasValue test is there for a reason: the comparison beneath it takes the TIU date back two years and checks whether it differs from the TIPP date, which is impossible without a value. So I can't just drop the test. The two situations need two rules. With a TIU date, the question is whether the TIPP service knows a different completion. Without one, the question is whether the completion is good enough to be the first on record.

For users who have a TIU date I keep the rule as it stands, including the parts I might have chosen differently. A differing date is saved even if it is older, and DateRegistered still stands in when LastCompleted carries the text "false". Tightening either would change results for people who are served today, and that is not what is wanted here.

For a first completion I want to be stricter. A save that succeeds removes both trip wires at once, so a weak date would wave somebody through. The present lines already tell me how long a completion lasts: they subtract two years from the TIU date to get back to it. I read that as a two-year validity, so a first completion counts only if its date plus two years is later than now. The figure then serves both directions, which is why I give it one name, TippValidityYears, instead of writing a second literal two.

The registration fallback needs a decision as well. When LastCompleted contains "false" and DateRegistered does not, the current code treats the registration date as the date to save. With an earlier TIU date on record that is tolerable, since the person has presumably been through the programme before. With nothing on record, it would turn signing up into having completed. So the new rule needs to know which field the date came from, and ShouldSaveTiuDate takes that as its isCompleted argument.

Two worked cases make this concrete. Say the clock reads 1 June 2024, the user is flagged IsTippDueAfterGracePeriod, TIUDate is null and LastCompleted is "2024-03-10". Under the present lines the text parses to 10 March 2024, the HasValue test fails, SaveTiuAcceptedDate is never called and the flag remains. Under the new lines the same date plus two years gives 10 March 2026, which is later than the clock, so "03/10/2024 00:00:00" goes to SaveTiuAcceptedDate. If the response reports success, both flags go.

Now keep that clock and the null TIUDate, but let LastCompleted be "false" and DateRegistered "2024-03-10". Today that saves nothing, and it still saves nothing, because the date is only a registration. Give the same user a TIUDate of 1 January 2024 and both versions save: two years back is 1 January 2022, which differs from 10 March 2024. A first completion of "2021-03-10" expires on 10 March 2023, so it is not saved and the flags stay.

On structure, I could add an else branch to the HasValue test, but the save call and the two Remove calls would then appear twice at a nesting depth that is already hard to follow. I prefer to split the work into three questions: which date the TIPP service gives, whether it should be saved, and how to save it. GetTippDate, ShouldSaveTiuDate and SaveTiuDate answer one each, and the public method reads as the sequence. All of them are private, so nothing is added for callers.

Splitting must not shift the failure behaviour. GetTippDate looks at LastCompleted first and touches the text of DateRegistered only when LastCompleted holds "false", just as the short-circuited condition does now. A null DateRegistered in that case still throws, and text that is no date still makes Convert.ToDateTime throw, before the TIU date is considered. The helpers catch nothing, so these exceptions still reach the handler that returns false. The invariant culture stays for both parsing and sending.

I considered setting App.UserSession.TIUDate after a first save and decided against it. The existing path does not do so, and the value would have to be invented on the client as the completion plus two years. Once the flags are removed there is no reason for another lookup in that session anyway, since the lookup depends on them. The date in the session is the server's to supply, and the next CheckConformance call probably brings it.

One thing still has to be checked outside this code: that the service behind SaveTiuAcceptedDate accepts a date for a player who has none. It takes only a player id and a date, so it probably does. If it refuses, the outcome is safe, because the trip wires are removed only when TiuSaveData reports IsSuccessful. An unsuccessful answer or a thrown error leaves the user where they are now.

For callers the signature and the meaning of the bool do not move. The class is registered as a single instance behind ITripWireService, so the new helpers hold no state of their own. What a caller can notice is an extra save request for a flagged user without a TIU date, and a CheckConformance result that no longer fails on those two trip wires after that save succeeds. The comments that describe the save should mention the first completion too, or they would undersell what the method does.

Tests should pin the no-TIU-date cases first: a current completion is saved and clears both flags, an unsuccessful save leaves them, and neither a lapsed completion nor a registration date alone triggers a save. Next to those, the existing rule needs guarding: a date equal to the TIU date less two years is not saved, a differing one is, and the registration fallback still works. A LastCompleted that cannot be parsed should still give false. Dates in the first group should be built relative to the current time, because the validity test reads the clock.

@@ -3,8 +3,9 @@
  * proceed, plus the action to take when they may not. CheckConformance fetches trip-wire info and
  * stores the returned session in App.UserSession, and every later step reads and changes that
  * shared session. Before general validation it calls ValidateTiuDateViaTippService, which may save
- * a TIU date and remove the two TIPP-due trip wires. Failures are tracked in telemetry and turned
- * into an Exception status or a null response rather than rethrown.
+ * a TIU date, including the first one for a user who has none, and remove the two TIPP-due trip
+ * wires. Failures are tracked in telemetry and turned into an Exception status or a null response
+ * rather than rethrown.
  */
 using TALVENOR.Features.TripWire.Model;
 using TALVENOR.Features.TripWire.Service;
@@ -23,6 +24,13 @@
         private readonly ITripWireAPI _tripWireAPI;
         private readonly ITippService _tippService;
 
+        // A TIPP completion counts for this many years. The session's TIU date lies this far after
+        // the completion it stands for.
+        private const int TippValidityYears = 2;
+
+        // Text found in a TIPP date field that holds no date.
+        private const string NoTippDateMarker = "false";
+
         public TripWireService()
         {
             // Refit builds the API client over an authenticated HttpClient bound to the configured
@@ -69,7 +77,8 @@
                     if (App.UserSession.TripWires != null && App.UserSession.TripWires.Any())
                     {
                         // This runs before ValidateAll so that a successful TIU save can remove
-                        // the TIPP-due trip wires before they are checked. Its bool result is not
+                        // the TIPP-due trip wires before they are checked. That includes the first
+                        // completion of a user who has no TIU date yet. Its bool result is not
                         // inspected.
                         await ValidateTiuDateViaTippService();
                         var tripValidateResponse = TripWireValidationManager.ValidateAll(App.UserSession);
@@ -109,8 +118,12 @@
 
         /// <summary>
         /// API TO UPDATE THE TIU ACCEPT DATE
-        /// </summary>
-        /// <returns></returns>
+        /// A user with a TIU date gets it updated when the TIPP service knows a different date.
+        /// A user without one gets a first date saved when TIPP is completed and still valid.
+        /// </summary>
+        /// <returns>
+        /// True when the check ran, whether or not a date was saved. False when it failed.
+        /// </returns>
         public async Task<bool> ValidateTiuDateViaTippService()
         {
             try
@@ -124,34 +137,11 @@
                     if (tippDetails.Payload?.LastCompleted != null)
                     {
                         string strCompleted = tippDetails.Payload.LastCompleted;
-                        // The check proceeds when LastCompleted has no "false", or when it has
-                        // "false" but DateRegistered does not. For example, LastCompleted "false"
-                        // with a date in DateRegistered parses DateRegistered.
-                        if (!strCompleted.Contains("false")
-                                || !tippDetails.Payload.DateRegistered.Contains("false") && strCompleted.Contains("false"))
+                        // No value here means that neither field holds a date.
+                        var tippDate = GetTippDate(strCompleted, tippDetails.Payload.DateRegistered);
+                        if (tippDate.HasValue && ShouldSaveTiuDate(tippDate.Value, HasTippDate(strCompleted)))
                         {
-                            // Parsed with the invariant culture so the result does not depend on
-                            // the device locale.
-                            var result = Convert.ToDateTime(!strCompleted.Contains("false") ? tippDetails.Payload.LastCompleted : tippDetails.Payload.DateRegistered, CultureInfo.InvariantCulture);
-
-                            if (App.UserSession.TIUDate.HasValue)
-                            {
-                                // A save happens only when the parsed date differs from the
-                                // session's TIU date moved back two years. With no TIU date,
-                                // nothing is saved.
-                                if (result != App.UserSession.TIUDate.Value.AddYears(-2))
-                                {
-                                    var actualResponse = await _tripWireAPI.SaveTiuAcceptedDate(App.UserSession.PlayerId, result.ToString(CultureInfo.InvariantCulture));
-
-                                    // Trip wires are removed only when the save reports success;
-                                    // otherwise they stay in the session for ValidateAll.
-                                    if (actualResponse?.TiuSaveData != null && actualResponse.TiuSaveData.IsSuccessful)
-                                    {
-                                        App.UserSession.TripWires.Remove(TripWireType.IsTippDueDuringGracePeriod);
-                                        App.UserSession.TripWires.Remove(TripWireType.IsTippDueAfterGracePeriod);
-                                    }
-                                }
-                            }
+                            await SaveTiuDate(tippDate.Value);
                         }
                     }
                 }
@@ -167,6 +157,22 @@
         }
 
         /// <summary>
+        /// Saves the TIPP date for the current user and clears the TIPP-due trip wires
+        /// </summary>
+        private async Task SaveTiuDate(DateTime tippDate)
+        {
+            var actualResponse = await _tripWireAPI.SaveTiuAcceptedDate(App.UserSession.PlayerId, tippDate.ToString(CultureInfo.InvariantCulture));
+
+            // Trip wires are removed only when the save reports success; otherwise they stay in
+            // the session for ValidateAll.
+            if (actualResponse?.TiuSaveData != null && actualResponse.TiuSaveData.IsSuccessful)
+            {
+                App.UserSession.TripWires.Remove(TripWireType.IsTippDueDuringGracePeriod);
+                App.UserSession.TripWires.Remove(TripWireType.IsTippDueAfterGracePeriod);
+            }
+        }
+
+        /// <summary>
         /// Method to Accept Terms and Condition
         /// </summary>
         /// <returns>
@@ -192,5 +198,45 @@
             // must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a TIPP date field holds a date
+        /// </summary>
+        private static bool HasTippDate(string tippField)
+        {
+            return !tippField.Contains(NoTippDateMarker);
+        }
+
+        /// <summary>
+        /// Picks the completion date, or the registration date when there is no completion
+        /// </summary>
+        private static DateTime? GetTippDate(string lastCompleted, string dateRegistered)
+        {
+            // Parsed with the invariant culture so the result does not depend on the device locale.
+            if (HasTippDate(lastCompleted))
+            {
+                return Convert.ToDateTime(lastCompleted, CultureInfo.InvariantCulture);
+            }
+            if (HasTippDate(dateRegistered))
+            {
+                return Convert.ToDateTime(dateRegistered, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the TIPP date has to be saved for the current user
+        /// </summary>
+        private static bool ShouldSaveTiuDate(DateTime tippDate, bool isCompleted)
+        {
+            if (App.UserSession.TIUDate.HasValue)
+            {
+                // The session already stands for a completion, so only a different one is saved.
+                return tippDate != App.UserSession.TIUDate.Value.AddYears(-TippValidityYears);
+            }
+            // A first date must come from a completion that is still valid. Being registered for
+            // TIPP is not enough to clear the trip wires.
+            return isCompleted && tippDate.AddYears(TippValidityYears) > DateTime.Now;
+        }
     }
 }
